The property grid rows for procedure types are hard to read. The two category headings are worded differently, and one of them ends with a full stop. A type with an empty or whitespace-only name shows up as a blank row. The help area stays empty for unmapped types. The mapped text does not say which type it is about. Right-click Reset is offered on a read-only row but does nothing. Each row should carry a clear name and a description that says what the type maps to. The headings should be consistent, and the grid should stop offering a reset that cannot work.

This descriptor exists only to show one entry of a procedure-object list in a property grid. So the strings it returns and the capabilities it advertises are the whole of what the user sees. Several of those are rough today.

The Category getter returns "Types of procedures." when the list is a ProcedureObjectList. Otherwise it returns "Procedure-types". The two headings mean almost the same thing but are phrased differently. One has a trailing full stop, which looks odd as a group heading in the grid. The other uses a hyphen nobody would write in a heading. I keep the distinction between the two kinds of list, because the comment says it is deliberate. I reword the headings to "Procedure types" and "Other procedure types", so the grid shows two clearly related groups. I put these texts, and the other display texts, in private constants next to the fields. That way the wording can be checked and adjusted in one spot, and the getters stay short. The constants are private, so no other code can come to depend on them.

DisplayName returns the raw TypeName of the item at the index. If a type has an empty name, or one made only of spaces, the grid shows an empty label. That row cannot be told apart from the others. Surrounding whitespace also ends up in the label. The fix is a small private helper that trims the type name. If nothing is left, it builds a placeholder from the descriptor's own index, in the form "(unnamed type #N)". The index is the natural choice because Name is already built from it, so the placeholder and the internal name agree. The out-of-range behaviour is unchanged: the list is still indexed directly and still throws when the index is stale. I update the comment above that line so it keeps saying so, and it now also mentions the placeholder.

Description has two problems. When ProcedureRef is null, it returns an empty string, and the help pane under the grid goes blank. That is not useful to someone looking for types that still need a mapping. When the type is mapped, the text is "Mapped to X procedure.", which does not say which type is meant. The new Description runs the type name through the same helper as DisplayName. It then gives one of three messages. An unmapped type says it is not mapped to any procedure. A mapped type names both the type and the procedure. A type mapped to a procedure whose name is empty or blank says that outright, instead of printing "the  procedure" with a gap. The old comment about returning an empty string instead of null would become false, so I replace it.

I read the procedure name through Convert.ToString rather than assigning it to a string directly. The old code only ever handed ProcedureRef.Name to string.Format, so all it relied on was that the value can be formatted. Convert.ToString keeps exactly that assumption, and it turns a null into an empty string for the blank check. It probably is a string anyway, and then the call changes nothing.

Two examples. Take index 2, a TypeName of "  Customer " and no ProcedureRef. Today the row is labelled "  Customer " and the help area is empty. Afterwards the label is "Customer" and the help text is "Type Customer is not mapped to any procedure." Now take an empty TypeName with a ProcedureRef whose Name is "usp_Get". Today that gives a blank label and "Mapped to usp_Get procedure." Afterwards it gives "(unnamed type #2)" and "Type (unnamed type #2) is mapped to the usp_Get procedure."

CanResetValue returns true, and its Swedish summary claims that resetting a value is supported. But ResetValue is empty, and IsReadOnly is always true. In a property grid this enables the Reset command in the row's context menu, and choosing it does nothing. Returning false disables that command, which matches a read-only entry. I rewrite the summary so it states why the answer is false. I leave ShouldSerializeValue alone. Beyond how the value is drawn it may matter to designer serialization, and this change is about text and menu behaviour, not persistence.

There are alternatives. One is to fill the Attributes collection with a DescriptionAttribute and a CategoryAttribute carrying the same texts. But the getters are overridden already, so the grid reads them directly. Duplicating the texts into attributes would only give two sources that can drift apart. Another is to have ProcedureObjectConverter supply the label. But the converter formats the value column, not the row name, and it is shared beyond this descriptor. DisplayName is the right place for the name.

Name stays "#" followed by the index, built exactly as in the constructor. Code that looks descriptors up by name keeps working. GetValue, PropertyType, ComponentType and IsReadOnly are unchanged, so what the grid edits or expands through the converter stays the same. Only the label, the help text, the group headings and the availability of Reset change, and each of those is what the task asks for.

On ordering: the grid sorts rows alphabetically by display name within a category, so trimming changes where a name with leading spaces lands. A placeholder starting with "(" sorts ahead of ordinary names. That is arguably helpful, since unnamed types need attention and now collect at the top of their group.

A test should build a small list of ProcedureObject items, wrap each in a descriptor, and pin down several things. DisplayName returns the trimmed name, and returns the placeholder with the right index for an empty or whitespace name. Description gives the three distinct messages for unmapped, mapped and blank-named procedures. Category returns the new headings for a ProcedureObjectList and for a plain list. CanResetValue is false. The test should also check that Name is still "#N" for the index passed in.

@@ -18,6 +18,21 @@
         /// </summary>
         private IList<ProcedureObject> _collection = null;
         private int _index = -1;
+        /// <summary>
+        /// Heading in the property grid for entries that come from a <see cref="ProcedureObjectList"/>.
+        /// </summary>
+        private const string ProcedureListCategory = "Procedure types";
+        /// <summary>
+        /// Heading in the property grid for entries that come from any other list.
+        /// </summary>
+        private const string OtherListCategory = "Other procedure types";
+        /// <summary>
+        /// Display name for types without a name, {0} is the descriptor's index.
+        /// </summary>
+        private const string UnnamedTypeFormat = "(unnamed type #{0})";
+        private const string MappedDescriptionFormat = "Type {0} is mapped to the {1} procedure.";
+        private const string MappedToUnnamedDescriptionFormat = "Type {0} is mapped to a procedure without a name.";
+        private const string UnmappedDescriptionFormat = "Type {0} is not mapped to any procedure.";
 
         /// <summary>
         /// The name is built from the index, so idx 1 gives "#1".
@@ -40,11 +55,12 @@
             }
         }
         /// <summary>
-        /// Returnerar <b>true</b> eftersom återställning av ett värde har stöd.
+        /// Returns <b>false</b> since the entry is read-only and <see cref="ResetValue"/> does nothing,
+        /// so the grid does not offer a Reset command without effect.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return false;
         }
         /// <summary>
         /// Komponenttyp för objektet
@@ -75,12 +91,12 @@
         {
             get
             {
-                // ProcedureObjectList gets its own heading. Other lists fall back to the
-                // procedure-type heading.
+                // ProcedureObjectList gets its own heading. Other lists are grouped under a
+                // separate, consistently worded heading.
                 ProcedureObjectList c = (this._collection as ProcedureObjectList);
                 if (c != null)
-                    return "Types of procedures.";
-                return "Procedure-types";
+                    return ProcedureListCategory;
+                return OtherListCategory;
             }
         }
         /// <summary>
@@ -90,19 +106,28 @@
         {
             get
             {
-                // Shows the type name and throws if the index is out of range.
-                return this._collection[this._index].TypeName;
+                // Shows the trimmed type name, or a placeholder built from the index when the
+                // type has no name. Throws if the index is out of range.
+                return this.FormatTypeName(this._collection[this._index]);
             }
         }
+        /// <summary>
+        /// Help text shown below the grid: which procedure the type is mapped to, or that it
+        /// is not mapped at all.
+        /// </summary>
         public override string Description
         {
             get
             {
                 ProcedureObject procObj = this._collection[this._index];
-                // Types without a mapped procedure get an empty description instead of null.
-                if (procObj.ProcedureRef != null)
-                    return string.Format("Mapped to {0} procedure.", procObj.ProcedureRef.Name);
-                return string.Empty;
+                string typeName = this.FormatTypeName(procObj);
+                // Types without a mapped procedure say so instead of leaving the help area empty.
+                if (procObj.ProcedureRef == null)
+                    return string.Format(UnmappedDescriptionFormat, typeName);
+                string procName = Convert.ToString(procObj.ProcedureRef.Name);
+                if (string.IsNullOrEmpty(procName) || procName.Trim().Length == 0)
+                    return string.Format(MappedToUnnamedDescriptionFormat, typeName);
+                return string.Format(MappedDescriptionFormat, typeName, procName.Trim());
             }
         }
         /// <summary>
@@ -156,5 +181,16 @@
         public override void SetValue(object component, object value)
         {
         }
+        /// <summary>
+        /// Builds the name shown for a procedure object: the trimmed type name, or a placeholder
+        /// with the descriptor's index when the type name is empty or only whitespace.
+        /// </summary>
+        private string FormatTypeName(ProcedureObject procObj)
+        {
+            string typeName = procObj.TypeName;
+            if (string.IsNullOrEmpty(typeName) || typeName.Trim().Length == 0)
+                return string.Format(UnnamedTypeFormat, this._index);
+            return typeName.Trim();
+        }
     }
 }
